When the stickman's health runs out, the level restarts on the same call that applied the killing hit, so the player never sees the character die. Nothing marks the stickman as dead either: torque, stunts, starting motion and jumps all keep working on a stickman with zero health. Other code also has no clean way to react to the death itself.

I want an optional, configurable pause between death and restart. During that pause, player input should no longer move the stickman, and listeners should be told once that it died. A level reset must bring the stickman fully back and cancel any restart still waiting. With the pause left at zero, today's immediate restart must stay exactly as it is.

Right now the stickman's life ends inside `OnLimbBulletDamage`. Each hit lowers `health` by `args.damage`, clamped at zero with `Mathf.Max`, and updates the health bar. When health reaches zero it calls `GameControllerBase.instance.RestartLevel()` straight away. The only trace of death is `health <= 0f`, and only the damage handler checks it, to ignore later hits until `LevelReset` restores `maxHealth`. `ApplyPhysicsTorque`, `ActivateStunt`, `StartMotion` and `Jump` never look at health. Whatever window exists between the killing hit and the reset, a dead stickman can still be spun, animated and launched.

The restart is also always instant. For a physics-driven character the fall after the final hit is the payoff, and the designer has no way to show it. The unused `limb` parameter hints that hits were meant to carry more weight than a number on a bar, but the real gap is the missing death state. So I will add an explicit dead state, an optional delay before the restart, and a notification.

The delay becomes a new public float, `restartDelay`, next to `maxHealth`. Unity serializes it and it defaults to 0. The scene setup code sets `maxHealth` and the other tuning fields but not this one, so existing levels get 0. A delay of 0 or less must call `RestartLevel()` synchronously, as today. That keeps current scenes behaving exactly the same, apart from the input being ignored, which is what the task asks for.

The dead state becomes `isDead`, a public getter with a private setter. Other code, such as a UI or camera script, can read it but cannot revive the stickman behind the class's back. Death is announced through `OnDeath`, a `System.Action` event. I write `System.Action` fully qualified rather than adding `using System;`, because that import would bring `System.Random` and `System.Object` into scope next to UnityEngine's types, and that tends to cause ambiguity errors later. I raise the event before the restart is requested, so listeners see the stickman dead and still lying where it fell. If they ran after a synchronous `RestartLevel`, they would probably see an already reset body.

For the delay itself I could use `Invoke` with a method name string and `CancelInvoke`. That avoids a new import, but it relies on a string name and cancels every pending invoke on the component. A coroutine whose handle is kept in a `Coroutine` field can be stopped precisely. That needs `using System.Collections;` for `IEnumerator`, added at the top. `StartCoroutine` and `StopCoroutine` should be available because `SinglentonMonoBehaviour` is probably a `MonoBehaviour` subclass; the generic `instance` singletons used here follow that pattern.

The damage handler keeps its shape. The early return becomes `isDead || health <= 0f`. I keep the health half on purpose: with `maxHealth` at 0, health starts at zero and hits are ignored today, and checking only `isDead` would turn the first hit into a death. The final branch now calls a private `Die()` instead of restarting directly. `Die()` sets `isDead`, raises `OnDeath` if anyone subscribed, and then either restarts immediately or starts `RestartAfterDelay()`. The coroutine waits `restartDelay` seconds with `WaitForSeconds`, clears its own handle, and calls `RestartLevel()`. The handle is cleared before the restart because the restart probably leads into `LevelReset`. That method should then not try to stop the coroutine that is currently running it.

`LevelReset` is the other half. If a restart is pending, it stops the coroutine and clears the handle, then sets `isDead` back to false before restoring limbs and health. This covers the case where the game controller resets the level for its own reasons during the death pause. Without the cancel, the old coroutine would fire later and restart a level the player had already started playing again.

In the immediate path, `isDead` is set before `RestartLevel()`. If the controller calls `LevelReset` synchronously, as the `stickmanPlayer.LevelReset()` call in `GameControllerBase` suggests, the flag is already false again when `Die()` returns. If the controller defers the reset, the stickman stays dead and ignores input until it happens. Either way there is no window where a zero-health stickman responds to input.

The four input entry points each get the same early `if (isDead) return;`. I guard `Jump` on its own even though `StartMotion` calls it, because other code may call `Jump` directly. I guard `StartMotion` separately so a dead stickman does not raise `on_start_motion` or start the run animation. `Jump` returning early also means `on_start_gameplay` is not raised while dead, which fits: no gameplay starts on a corpse. The doc comments on the damage handler and on `LevelReset` both describe the old contract, so I update them to mention the delay, the alive state and the cancelled restart.

Take the existing scene: `maxHealth` 1000 and a single 1200-damage hit. Today health clamps to 0, the bar goes to 0, `RestartLevel()` runs inside the handler, and a following `ApplyPhysicsTorque(1)` would still push every limb by `physicsTorque` if the reset had not happened yet. With the new code and `restartDelay` left at 0, health and bar behave the same. `OnDeath` fires once, `RestartLevel()` still runs inside the same call, and the torque call is ignored while `isDead` holds.

With `restartDelay` set to 2, the same hit leaves the bar at 0 and the limbs free to fall. `Jump` and `ApplyPhysicsTorque` do nothing for those two seconds, and a second 300-damage hit is ignored. After two seconds `RestartLevel()` runs once. A smaller case: two 600-damage hits give 400, then 0. Only the second hit kills, and only it raises `OnDeath`.

Tests should cover several points. With a zero delay, exactly one `RestartLevel` happens on the killing hit and `OnDeath` fires before it. With a positive delay, no restart happens until the time passes, and exactly one happens afterwards. Hits during the pause change neither health nor the event count. All four input methods are no-ops while dead. Calling `LevelReset` during the pause stops the pending restart, clears `isDead` and restores full health. After a reset, the next lethal hit raises `OnDeath` again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class StickmanPlayer : SinglentonMonoBehaviour<StickmanPlayer>
@@ -11,8 +12,16 @@
     /// <summary>Used when motionStartType is jump_from_position.</summary>
     public Vector3 jumpDirection;
     public float maxHealth;
+    /// <summary>Seconds between death and the level restart; 0 restarts at once.</summary>
+    public float restartDelay;
+
+    /// <summary>Raised once when health reaches 0, before the level restart is requested.</summary>
+    public event System.Action OnDeath;
+
+    public bool isDead { get; private set; }
 
     float health;
+    Coroutine restartCoroutine;
     Transform[] limbTransforms;
     Vector3[] startPositions;
     Quaternion[] startRotations;
@@ -40,11 +49,12 @@
     }
 
     /// <summary>
-    /// Once health reaches 0 the level restarts; later hits are ignored until LevelReset.
+    /// Once health reaches 0 the stickman dies and the level restarts after restartDelay;
+    /// later hits and player input are ignored until LevelReset.
     /// </summary>
     void OnLimbBulletDamage(BulletDamageArgs args, StickmanPhysicsLimb limb)
     {
-        if (health <= 0f)
+        if (isDead || health <= 0f)
         {
             return;
         }
@@ -52,12 +62,38 @@
         CanvasManager.instance.inGameCanvas.SetHealthBarValue(health / maxHealth);
         if (health <= 0f)
         {
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        isDead = true;
+        if (OnDeath != null)
+        {
+            OnDeath();
+        }
+        if (restartDelay <= 0f)
+        {
             GameControllerBase.instance.RestartLevel();
+            return;
         }
+        restartCoroutine = StartCoroutine(RestartAfterDelay());
+    }
+
+    IEnumerator RestartAfterDelay()
+    {
+        yield return new WaitForSeconds(restartDelay);
+        restartCoroutine = null;
+        GameControllerBase.instance.RestartLevel();
     }
 
     public void ApplyPhysicsTorque(int direction)
     {
+        if (isDead)
+        {
+            return;
+        }
         for (int i = 0; i < limbs.Length; i++)
         {
             limbs[i].rb.AddTorque(new Vector3(0f, 0f, direction * physicsTorque));
@@ -66,11 +102,19 @@
 
     public void ActivateStunt(string stunt)
     {
+        if (isDead)
+        {
+            return;
+        }
         physicsAnimationController.PlayNonPhysicsAnimation(stunt, 0.1f);
     }
 
     public void StartMotion()
     {
+        if (isDead)
+        {
+            return;
+        }
         switch (motionStartType)
         {
             case StickmanMotionStartType.run:
@@ -86,6 +130,10 @@
 
     public void Jump(Vector3 direction)
     {
+        if (isDead)
+        {
+            return;
+        }
         for (int i = 0; i < limbs.Length; i++)
         {
             limbs[i].rb.AddForce(direction * jumpForce);
@@ -94,10 +142,17 @@
     }
 
     /// <summary>
-    /// Limbs back to where they were at Start, still, with full health.
+    /// Limbs back to where they were at Start, still, with full health and alive again;
+    /// a restart still pending from a death is cancelled.
     /// </summary>
     public void LevelReset()
     {
+        if (restartCoroutine != null)
+        {
+            StopCoroutine(restartCoroutine);
+            restartCoroutine = null;
+        }
+        isDead = false;
         for (int i = 0; i < limbs.Length; i++)
         {
             limbTransforms[i].position = startPositions[i];
